The battle-start and page-turn handlers of the stage buttons are hard to read and repeat themselves. The guide hand-off from group 3 to 4 and from group 2 to 3 is written out four times over, with a redundant nested check. The buff clean-up uses a loop whose counter moves back and forth so that it never advances. The left and right page buttons duplicate each other. I want this logic stated once and plainly, so the next change to the guide steps or paging happens in one spot. Everything the player sees, and everything that gets saved, must behave exactly as it does now.

BattleStart does several unrelated jobs in a row. It plays the click sound and sends the guide step. It advances the tutorial guide, checks stamina, checks that the team has at least one filled slot, and spends one stamina point. Then it looks up the matching stage row and prepares the battle. Much of this is written more verbosely than the behaviour needs, and that makes the real rules hard to see.

The guide part is the worst. For group 3 the code first tests NewNowTalkLevel != 0 and, inside that, NewNowTalkLevel == 7. The outer test adds nothing, because 7 already implies non-zero. After that comes an identical four-line body guarded by NewTalkLevel == 7. Group 2 repeats the whole shape with 9 and a target group of 3. That makes four copies of the same "set group, reset both levels to 1, save" body. Once the first branch fires it sets NewTalkLevel to 1, so the second check in the same block cannot fire as well. The whole block therefore amounts to this: if the group matches and either level equals the trigger step, advance once and save once. I will put that into one private helper that takes the current group, the trigger level and the next group. BattleStart then calls it twice, first for (3, 7, 4) and then for (2, 9, 3).

The order of those two calls matters and stays as it is. The group 3 check runs first, so a press that moves the guide from group 2 to group 3 does not also move it on to group 4. The existing comment about one press advancing at most one group is still true and stays beside the second call. The group 3 comment loses its sentence about the second check seeing level 1, because there is no second check any more.

Here are two worked cases. Take group 3 with NewNowTalkLevel 7 and NewTalkLevel 5. Today the nested branch fires, giving group 4 and both levels 1, with one save. The following NewTalkLevel == 7 test sees 1 and does nothing. With the helper, 7 == 7 satisfies the combined condition, so the result is the same state and a single save. Now take group 2 with NewNowTalkLevel 0 and NewTalkLevel 9. Today the outer != 0 test skips the nested branch, and the second test moves the guide to group 3. With the helper, 0 == 9 is false and 9 == 9 is true, which gives the same group 3 and the same single save. Because the group 3 call has already run, the guide stays at group 3 after this press in both versions.

The team check counts every non-empty slot into num and then only asks whether num is non-zero. A boolean that becomes true at the first slot not holding -1 says the same thing more directly. Folding !hasHero into the loop condition stops the scan at that point. The empty-team branch still shows error 10, and stamina is still spent only when the check passes.

The local int BattleID is read through this.GetComponent<CombatNudeButton>().BattleID. The same name is also the field, so the local shadows the field with what is normally the field's own value. The list setup in UI assigns the value through GetComponent<CombatNudeButton>() on each stage button. Each button probably carries a single such component, so the field and the looked-up value are the same. I will drop the local and let the loop and PlayerInfo.CombatNudeID read the field. The name stays public and unchanged, so that assignment keeps working.

The buff clearing loop is written as for (j = 0; j < Count; j--, j++). The increment nets to zero, so j is always 0, and the loop really is "while the list is not empty, destroy the head's panel and remove the head". Writing it as a while loop on Count > 0 that indexes 0 says exactly that. It has the same order of operations: DestroyImmediate on BuffUIlPanel first, then RemoveAt(0). The comment about the increment netting to zero goes away, since it explains a trick that no longer exists. The comment about destroying the panel before the entry is removed still holds. For a list of three buffs, both versions make three passes and leave an empty list. After that the fresh ArrayList is assigned as before.

I am leaving the two Resources.Load calls for the empty skill controller alone. Merging them is a separate concern from the duplication this task targets, and the loop's per-slot HeroID check stays as it is.

LeftButton and RightButton each play the sound, step the page, wrap it and call ResetCombatNude. They differ only in direction and in which end wraps. One private TurnPage(step) can do the shared work. I keep the wrap tied to the direction: stepping left wraps below 1 to 12, and stepping right wraps above 12 to 1. A plain two-sided wrap would also do this for every page from 1 to 12. It would differ, though, if the page ID were ever already outside that range, for example when going left from 14. Keeping the direction tests means even that odd case behaves as it does today. Going left from page 1 gives 0 and then 12. Going right from 12 gives 13 and then 1. In-range steps such as 5 to 4 or 5 to 6 are unchanged. Both public method names stay, because the buttons are probably wired to them in the scene, and the tests call CombatNudeButton.CloseCombatNudePanel and BattleStart by name, so those names are untouched too.

The helpers are private. That keeps them out of the inspector's list of button callbacks and means nothing outside this class can start to depend on them. Everything BattleStart touches in PlayerInfo, ReadXml and BattleUpData is accessed exactly as before. No saved field changes meaning, and SaveButton is still called at the same moments.

The sequencing comments that describe where guide progress sits relative to the stamina check stay true, because the helper calls sit exactly where the old blocks did. Guide progress still advances and saves even when the battle is then refused for stamina or for an empty team.

A test should pin down a few things. Group 3 at step 7 by either level ends at group 4 with both levels 1 after one press. Group 2 at step 9 ends at group 3, not 4. Any other level leaves the guide untouched. The save happens once per advance. On the paging side, left from 1 gives 12 and right from 12 gives 1. Starting a battle with several active buffs should leave no buff panels and an empty new list, and the existing scripted battle runs should produce the same screens as before.

@@ -15,6 +15,22 @@
         PlayerInfo.AotuSound.AotuSound(1);
         PlayerInfo.GameUI.CombatNudePanel.SetActive(false);
     }
+    // Moves the guide from group to nextGroup when either the shown step or the saved step has
+    // reached level, resets both levels to 1 and saves once.
+    private void AdvanceGuide(int group, int level, int nextGroup)
+    {
+        if (PlayerInfo.NewTalkGroudid != group)
+        {
+            return;
+        }
+        if (PlayerInfo.NewNowTalkLevel == level || PlayerInfo.NewTalkLevel == level)
+        {
+            PlayerInfo.NewTalkGroudid = nextGroup;
+            PlayerInfo.NewNowTalkLevel = 1;
+            PlayerInfo.NewTalkLevel = 1;
+            PlayerInfo.SaveGame.SaveButton();
+        }
+    }
     public void BattleStart()
     {
         PlayerInfo.AotuSound.AotuSound(1);
@@ -22,53 +38,11 @@
         // refused.
         PlayerInfo.GameUI.NewTalkUIObj.NewTalkState(10);
         //引导
-        if (PlayerInfo.NewTalkGroudid == 3)
-        {
-            // Step 7 of group 3 moves the guide to group 4, resets both levels to 1 and saves. The
-            // second check then sees level 1 and does nothing more.
-            if (PlayerInfo.NewNowTalkLevel != 0)
-            {
-                if (PlayerInfo.NewNowTalkLevel == 7)
-                
-                    {
-                    PlayerInfo.NewTalkGroudid = 4;
-                    PlayerInfo.NewNowTalkLevel = 1;
-                    PlayerInfo.NewTalkLevel = 1;
-                    PlayerInfo.SaveGame.SaveButton();
-                }
-            }
-            if (PlayerInfo.NewTalkLevel == 7)
-            {
-                PlayerInfo.NewTalkGroudid = 4;
-                PlayerInfo.NewNowTalkLevel = 1;
-                PlayerInfo.NewTalkLevel = 1;
-                PlayerInfo.SaveGame.SaveButton();
-            }
-       
-        }
+        // Step 7 of group 3 moves the guide to group 4, resets both levels to 1 and saves.
+        AdvanceGuide(3, 7, 4);
         // Step 9 of group 2 moves the guide to group 3 with both levels reset to 1. The group 3
         // check has already run, so one press advances at most one group.
-        if (PlayerInfo.NewTalkGroudid == 2)
-        {
-            if (PlayerInfo.NewNowTalkLevel != 0)
-            {
-                if (PlayerInfo.NewNowTalkLevel == 9)
-                {
-                    PlayerInfo.NewTalkGroudid = 3;
-                    PlayerInfo.NewNowTalkLevel = 1;
-                    PlayerInfo.NewTalkLevel = 1;
-                    PlayerInfo.SaveGame.SaveButton();
-                }
-            }
-            if (PlayerInfo.NewTalkLevel == 9)
-            {
-                PlayerInfo.NewTalkGroudid = 3;
-                PlayerInfo.NewNowTalkLevel = 1;
-                PlayerInfo.NewTalkLevel = 1;
-                PlayerInfo.SaveGame.SaveButton();
-            }
-
-        }
+        AdvanceGuide(2, 9, 3);
         // The stamina check comes after guide progress, so the guide advances and saves even when
         // the battle is refused for lack of stamina.
         if (PlayerInfo.NowTiLi <= 0)
@@ -76,21 +50,17 @@
             TipsButton.OpenError(11, 1, "1");
             return;
         }
-        int num = 0;
+        bool hasHero = false;
         // Team slots holding -1 are empty; at least one filled slot is required.
-        for(int i=0;i<PlayerInfo.PlayerTeamList.Length;i++)
+        for(int i=0;i<PlayerInfo.PlayerTeamList.Length && !hasHero;i++)
         {
-            if(PlayerInfo.PlayerTeamList[i] != -1)
-            {
-                num++;
-            }
+            hasHero = PlayerInfo.PlayerTeamList[i] != -1;
         }
-        if (num != 0)
+        if (hasHero)
         {
             // One stamina point is spent once the team check passes, before the lookup finds a
             // matching row.
             PlayerInfo.TiliChange(-1);
-            int BattleID = this.GetComponent<CombatNudeButton>().BattleID;
             PlayerInfo.CombatNudeID = BattleID;
             for (int i = 0; i < ReadXml.CombatNudeSonID.Length; i++)
             {
@@ -107,14 +77,13 @@
                     //删除战斗之前所有的buff
                     if (BattleUpData.BuffList != null)
                     {
-                        // The increment nets to zero, so j stays 0 and each pass destroys and
-                        // removes the head until the list is empty.
-                        for (int j = 0; j < BattleUpData.BuffList.Count; j--, j++)
+                        // Each pass destroys and removes the head until the list is empty.
+                        while (BattleUpData.BuffList.Count > 0)
                         {
                             // The panel is destroyed before its entry is removed, so no buff UI
                             // outlives its buff.
-                            Object.DestroyImmediate(((buff)BattleUpData.BuffList[j]).BuffUIObj.BuffUIlPanel);
-                            BattleUpData.BuffList.RemoveAt(j);
+                            Object.DestroyImmediate(((buff)BattleUpData.BuffList[0]).BuffUIObj.BuffUIlPanel);
+                            BattleUpData.BuffList.RemoveAt(0);
                         }
                     }
                     for(int t =0;t< PlayerInfo.GameUI.BattleUIObj.BattleCastSkillEffect.Length;t++)
@@ -153,26 +122,29 @@
 
     public void LeftButton()
     {
-        PlayerInfo.AotuSound.AotuSound(1);
         // Pages wrap over 1..12: going left from page 1 gives 12.
-        PlayerInfo.NowCombatNudePageID--;
-        if (PlayerInfo.NowCombatNudePageID < 1)
-        {
-            PlayerInfo.NowCombatNudePageID = 12;
-        }
-        PlayerInfo.GameUI.ResetCombatNude();
+        TurnPage(-1);
     }
 
     public void RightButton()
     {
+        // Going right from 12 wraps back to 1.
+        TurnPage(1);
+    }
+
+    // Steps the page by step and wraps only at the end it is moving towards.
+    private void TurnPage(int step)
+    {
         PlayerInfo.AotuSound.AotuSound(1);
-        // Going right from 12 wraps back to 1.
-        PlayerInfo.NowCombatNudePageID++;
-        if (PlayerInfo.NowCombatNudePageID > 12)
+        PlayerInfo.NowCombatNudePageID += step;
+        if (step < 0 && PlayerInfo.NowCombatNudePageID < 1)
+        {
+            PlayerInfo.NowCombatNudePageID = 12;
+        }
+        else if (step > 0 && PlayerInfo.NowCombatNudePageID > 12)
         {
             PlayerInfo.NowCombatNudePageID = 1;
         }
         PlayerInfo.GameUI.ResetCombatNude();
-        
     }
 }
